Cleaning up an asset is all or nothing, and it is silent. removeInvalidItems drops every invalid classifier, artifact and related asset in one go, and the caller never learns which ones went. A tool therefore cannot warn the user about what is about to disappear, list what was lost afterwards, or clear out bad classifiers while leaving an unfinished artifact alone. We want callers to be able to look at the invalid items without touching them, to clean up a single kind, and to receive the items taken out. removeInvalidItems itself must keep working as it does today.

removeInvalidItems walks three vectors in turn: all classifiers, then artifacts, then related assets. For each it runs from the last index down to 0, asks the item isValid(), and hands a failing one to the matching remove method on iv_assetMetadata. The method returns void and keeps no trace, so once it finishes, the knowledge of what was dropped is gone. It also has no way to stop after the first kind.

That matters because dropping an artifact or a related asset is a loss of something somebody entered. An item can be invalid simply because it is half filled in. A caller that wants to ask before discarding it has to fetch the metadata and repeat the three validity checks by itself, and those checks can then drift away from the ones the removal uses.

The obvious first thought is to let removeInvalidItems return the list. I cannot do that compatibly: CapturedAsset overrides it as a void method, and a changed return type would stop that override from compiling. Keeping the last removed items in a field and adding a getter for it would compile, but it leaves state on the asset that goes stale as soon as the metadata is changed again, and an override that does not fill it would make the getter misleading.

So I turn each of the three loops into a method of its own: removeInvalidClassifiers, removeInvalidArtifacts and removeInvalidRelatedAssets. Each returns a java.util.Vector holding what it removed. removeInvalidItems stays void and calls the three in the present order. A caller who wants one kind calls one method, and the result belongs to that call alone.

I keep testing and removing in the same pass instead of collecting every invalid item first and removing afterwards. The validity of one item may depend on what else is in the metadata, and with a collect-first approach an item could be judged before a removal that today happens ahead of its check. With the loops left as they are, removeInvalidItems makes the same metadata calls in the same sequence, including fetching the artifacts only after the classifiers are done.

The loops run backwards, which is right when the vector might be the live one, but appending to the result would then hand the caller a reversed list. I insert each removed item at position 0 instead, so the result reads in the order the items had in the metadata. These lists are probably short, so the shifting this causes in the vector is not worth worrying about.

Take classifiers A valid, B invalid and C invalid, one invalid artifact P and one valid related asset R. Today removeInvalidItems checks index 2 and removes C, checks index 1 and removes B, keeps A at index 0, then removes P and keeps R. The caller gets nothing back. With the new methods, removeInvalidClassifiers removes C and then B in just that order, returns a vector of B and C, and leaves P where it is. removeInvalidItems on the same asset still ends with A and R.

For the question before the removal I add getInvalidItems, which gathers the invalid items of all three kinds into one vector and removes nothing. For the asset above it returns B, C and P, size 3, and the asset still holds all five items afterwards. The kinds come in the same sequence in which the cleanup visits them. One mixed vector is enough for a warning, since the caller can test the type of each element, and anyone who wants a single kind taken out has the specific methods.

getInvalidItems repeats the three validity loops. I considered sharing one helper, but the three item types are cast separately and I have nothing that tells me they share a base type offering isValid(). A helper would need a type switch, which reads worse than three short loops. Since this method does not remove anything, it can run forwards and append.

The answer of getInvalidItems is a picture of the moment. If removing one item changes the validity of another, the later cleanup may take out slightly more or less than was shown. I therefore word the comment as the items that are not valid now and do not promise that it predicts the removal exactly. The vectors returned by the remove methods are the reliable account of what actually went.

When every item is valid, or there are none of a kind, the new methods return an empty vector and never null, so a caller can go straight to size(). The new methods are virtual like the rest of the class. CapturedAsset has its own removeInvalidItems, which probably does not go through iv_assetMetadata in the ordinary way, so it still has to be checked whether the new methods make sense on a captured asset or need overrides there. Existing calls to its removeInvalidItems do not pass through any of this unless that override calls the base.

A test should build an asset with valid and invalid items of each kind, the invalid ones not all at the end. It should pin down that getInvalidItems lists them by kind and in order and leaves the counts alone, that each specific method touches only its own kind and returns the removed items in their former order, that a second call returns an empty vector, and that removeInvalidItems still clears all three kinds. Two adjacent invalid classifiers are worth including, because that is the case a forward loop over a live vector would get wrong.

@@ -106,10 +106,21 @@
 		}
 
 		/// <summary>
-		/// Removes the classifiers, artifacts and related assets that are not valid.
+		/// Removes the classifiers, artifacts and related assets that are not valid. To clean up
+		/// one kind only, or to learn what was taken out, call the method for that kind.
 		/// </summary>
 		public virtual void  removeInvalidItems()
 		{
+			removeInvalidClassifiers();
+			removeInvalidArtifacts();
+			removeInvalidRelatedAssets();
+		}
+
+		/// <summary>Removes the classifiers that are not valid.</summary>
+		/// <returns>the removed classifiers in their former order, empty when there were none</returns>
+		public virtual java.util.Vector removeInvalidClassifiers()
+		{
+			java.util.Vector removed = new java.util.Vector();
 			java.util.Vector items = this.iv_assetMetadata.getAllClassifiers();
 			for (System.Int32 i = items.size() - 1; i >= 0; i--)
 			{
@@ -117,26 +128,83 @@
 				if (!classifier.isValid())
 				{
 					this.iv_assetMetadata.removeClassifier(classifier);
-				}
-			}
-			items = this.iv_assetMetadata.getArtifacts();
+					removed.insertElementAt(classifier, 0);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>Removes the artifacts that are not valid.</summary>
+		/// <returns>the removed artifacts in their former order, empty when there were none</returns>
+		public virtual java.util.Vector removeInvalidArtifacts()
+		{
+			java.util.Vector removed = new java.util.Vector();
+			java.util.Vector items = this.iv_assetMetadata.getArtifacts();
 			for (System.Int32 i = items.size() - 1; i >= 0; i--)
 			{
 				com.selrorex.common.metadata.asset.Artifact artifact = (com.selrorex.common.metadata.asset.Artifact) items.elementAt(i);
 				if (!artifact.isValid())
 				{
 					this.iv_assetMetadata.removeArtifact(artifact);
-				}
-			}
-			items = this.iv_assetMetadata.getRelatedAssets();
+					removed.insertElementAt(artifact, 0);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>Removes the related assets that are not valid.</summary>
+		/// <returns>the removed related assets in their former order, empty when there were none</returns>
+		public virtual java.util.Vector removeInvalidRelatedAssets()
+		{
+			java.util.Vector removed = new java.util.Vector();
+			java.util.Vector items = this.iv_assetMetadata.getRelatedAssets();
 			for (System.Int32 i = items.size() - 1; i >= 0; i--)
 			{
 				com.selrorex.common.metadata.asset.RelatedAsset relatedAsset = (com.selrorex.common.metadata.asset.RelatedAsset) items.elementAt(i);
 				if (!relatedAsset.isValid())
 				{
 					this.iv_assetMetadata.removeRelatedAsset(relatedAsset);
-				}
-			}
+					removed.insertElementAt(relatedAsset, 0);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The classifiers, artifacts and related assets, in that order, that are not valid now;
+		/// empty when there are none. Removes nothing.
+		/// </summary>
+		public virtual java.util.Vector getInvalidItems()
+		{
+			java.util.Vector invalid = new java.util.Vector();
+			java.util.Vector items = this.iv_assetMetadata.getAllClassifiers();
+			for (System.Int32 i = 0; i < items.size(); i++)
+			{
+				com.selrorex.common.metadata.asset.Classifier classifier = (com.selrorex.common.metadata.asset.Classifier) items.elementAt(i);
+				if (!classifier.isValid())
+				{
+					invalid.addElement(classifier);
+				}
+			}
+			items = this.iv_assetMetadata.getArtifacts();
+			for (System.Int32 i = 0; i < items.size(); i++)
+			{
+				com.selrorex.common.metadata.asset.Artifact artifact = (com.selrorex.common.metadata.asset.Artifact) items.elementAt(i);
+				if (!artifact.isValid())
+				{
+					invalid.addElement(artifact);
+				}
+			}
+			items = this.iv_assetMetadata.getRelatedAssets();
+			for (System.Int32 i = 0; i < items.size(); i++)
+			{
+				com.selrorex.common.metadata.asset.RelatedAsset relatedAsset = (com.selrorex.common.metadata.asset.RelatedAsset) items.elementAt(i);
+				if (!relatedAsset.isValid())
+				{
+					invalid.addElement(relatedAsset);
+				}
+			}
+			return invalid;
 		}
 
 		/// <summary>
